Vendor rows keep their address in four separate columns and their security codes in six more, but the entity only exposes them one property at a time. Code that builds a printable address, copies an address between rows, or fills the codes from a list has to name every column itself, and it is easy to skip one or leave an old line behind. The entity should let callers read and write each of these groups by number or all at once, and produce a single joined address that leaves out blank lines. The existing mapped properties, their column mappings and their defaults must stay exactly as they are.

Today the entity is a flat list of mapped properties. VEN_ADR01 to VEN_ADR04 are four independent strings and ZSECURITY_CODE1 to ZSECURITY_CODE6 are six more. The comments on their fields say as much: the address columns each start empty on their own, and the class gives the security codes no relation to each other. Every property is a bare get and set over its field, so the only way to touch one of these columns is to write its name out in full.

That is workable for a single column but clumsy for a group. Elsewhere in the program, rows are copied between entities property by property, with each address line written out as its own assignment. Any caller that wants the address as one text has to collect four properties, decide which ones are blank and join them by hand. Filling the security codes from a list means six separate assignments, and clearing trailing ones is easy to forget. The weakness comes from the shape of the class, so the fix belongs in the class itself.

I want the class to treat each group as numbered slots. For the address there will be a getter and a setter for one line by its number from 1 to 4, a method that returns all four as a new array, a method that fills them from an array, and a method that joins the non-blank lines with a separator the caller chooses. The security codes get the same getter, setter, array reader and array filler, numbered 1 to 6. They get no joined form, because nothing in the class suggests the codes are ever shown as one text.

These must be methods, not properties. The mapping layer probably finds columns through the AttributeMapping on public properties, and I do not want a new public property that looks like a column to anything that reflects over the type. A method carries no attribute and cannot be taken for a column. For the same reason the group sizes are private constants, not public fields.

The single-slot getters and setters use a plain switch over the backing fields. Indexing an array would need the fields to be stored as an array, and that would change how every mapped property reads and writes. Reflection over the property names would be slow, and a rename would break it without any compile error. The switch keeps the mapped properties exactly as they are, and the compiler checks every field name. A number outside the range throws ArgumentOutOfRangeException, carrying the parameter name and the bad value, with a message that states the allowed range. I build that exception in one shared private helper so the address and security code methods report errors the same way.

The single-slot setters store the value exactly as the matching property setter would, including null. The bulk setters are different on purpose. They fill slots in order from the array, set every slot after the last given value to an empty string, and store a null entry as an empty string. That keeps the rule the field comments rely on, that these strings start empty rather than null, when a caller passes a short or sparse list. A null array counts as no values, so every slot in the group is cleared. An array longer than the group is refused with an ArgumentException before any slot is written. I prefer that to silently dropping a fifth address line, which would lose data the caller thought was stored.

The joined address trims each line and skips lines that are null, empty or only whitespace. Old schemas often use fixed-width character columns padded with spaces, so trimming is probably what a reader of the text expects. Take an example where VEN_ADR01 is "12 Harbour Road", VEN_ADR02 is "   ", VEN_ADR03 is "Block B" and VEN_ADR04 is "". FormatAddress with ", " gives "12 Harbour Road, Block B". Today the same result takes four property reads plus the caller's own blank handling. If every line is blank the result is an empty string. A null separator behaves like an empty one, because string concatenation with null adds nothing.

Now the setters. With all four address columns set, SetAddressLines("Unit 3", "Main Street") leaves VEN_ADR01 as "Unit 3", VEN_ADR02 as "Main Street", and VEN_ADR03 and VEN_ADR04 as empty strings. Doing the same through the properties takes four assignments, and a caller that writes only two of them keeps the old third and fourth lines. SetSecurityCodes with seven values throws, and all six codes keep their previous values. GetAddressLine(0) and GetSecurityCode(7) both throw ArgumentOutOfRangeException.

The array readers return a new array on every call. That way a caller that changes the array cannot reach the fields behind the properties, and a later write through the entity does not change an array the caller already holds. Copying an address between two entities can then be written as a single SetAddressLines call fed from GetAddressLines on the source. That is a choice for callers and does not change what the existing property-by-property copies do.

Several comments become wrong or incomplete and need fixing. The header comment describes the class as 32 plain properties with no checks. That stays true of the properties, but it should also mention the group methods and that they carry no mapping. The address field comment should say the lines can be reached by number. The security code comment says the class gives the codes no relation to each other, which is no longer quite right. They are now a numbered group, though the order carries no meaning and there is still no relation to ZSECURITY_RIGHT. The comment on the mapping pattern should warn that adding an address or security column also means widening the matching group size and its switches, or the new column will be missing from the group methods.

I also considered adding methods that tell an unloaded XCHG_RATE or date apart from a stored zero or MinValue, since the comments point at that too. That is a separate concern, and it cannot be solved honestly without changing the field types, which the mapping layer probably depends on. So I leave it out of this change.

Nothing that exists today changes. Every mapped property keeps its type, its default, its attribute and its plain get and set, so the assignments that copy CTRY_CODE, BUYER_CODE, the address lines and the rest keep compiling and keep the same values. The new members only read and write the same private fields the properties already use. The only new import needed is System, for ArgumentOutOfRangeException, ArgumentException and String.Format, and the file already has it.

A test should check that each group number reaches the same column as the matching property, both ways: GetAddressLine(3) returns what VEN_ADR03 was set to, and SetSecurityCode(5, "X") shows up in ZSECURITY_CODE5. It should check the bounds 0 and count plus one on every getter and setter. For the bulk setters it should check that a short list clears the trailing slots, that a null entry and a null array become empty strings, and that an oversized array throws without changing any slot. For FormatAddress it should check blank and whitespace lines, trimming, and the all-blank case.

The one thing I cannot settle from the class itself is whether the base EntityObject or the stream layer walks public methods. I expect it only walks mapped properties, as the attribute-based mapping suggests, but that still has to be checked against the mapping code before the change ships.

@@ -4,7 +4,8 @@
  * column spelled exactly like the property. Twenty-eight properties are strings that start as
  * empty strings, so a new entity never returns null from them. XCHG_RATE is Decimal,
  * ZSECURITY_RIGHT is Int32, and ZADD_DATE and ZCHG_DATE are DateTime, so none of these can be null
- * either.
+ * either. The four address columns and the six security code columns can also be read and
+ * written as numbered groups through plain methods, which carry no mapping and are not columns.
  */
 using System;
 using Dot.StreamObject;
@@ -25,8 +26,12 @@
 		private String _ALIAS_NAME = "";
 		private String _VEN_NAME01 = "";
 		/// <summary>
+		/// Number of address columns reached by the address group methods.
+		/// </summary>
+		private const Int32 AddressLineCount = 4;
+		/// <summary>
 		/// Four separate address columns, VEN_ADR01 to VEN_ADR04, each of which starts empty on its
-		/// own.
+		/// own. The address group methods reach them as lines numbered 1 to 4.
 		/// </summary>
 		private String _VEN_ADR01 = "";
 		private String _VEN_ADR02 = "";
@@ -69,8 +74,12 @@
 		private DateTime _ZCHG_DATE = DateTime.MinValue;
 		private String _ZCHG_USER = "";
 		/// <summary>
-		/// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six independent strings; this class gives them no
-		/// relation to each other or to ZSECURITY_RIGHT.
+		/// Number of security code columns reached by the security code group methods.
+		/// </summary>
+		private const Int32 SecurityCodeCount = 6;
+		/// <summary>
+		/// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six independent strings; this class only numbers
+		/// them 1 to 6 as a group, gives their order no meaning and relates none to ZSECURITY_RIGHT.
 		/// </summary>
 		private String _ZSECURITY_CODE1 = "";
 		private String _ZSECURITY_CODE2 = "";
@@ -85,7 +94,8 @@
 
 		/// <summary>
 		/// Each mapping repeats TableName VENRTBM. Adding a column takes a field, a property and an
-		/// attribute whose ColumnName matches the real column, following the pattern here.
+		/// attribute whose ColumnName matches the real column, following the pattern here. An added
+		/// address or security code column also needs its group count and group switches widened.
 		/// </summary>
 		[AttributeMapping(TableName = "VENRTBM", ColumnName = "VEN_CODE")]
 		public String VEN_CODE { get { return _VEN_CODE; } set { _VEN_CODE = value; } }
@@ -111,6 +121,66 @@
 		[AttributeMapping(TableName = "VENRTBM", ColumnName = "VEN_ADR04")]
 		public String VEN_ADR04 { get { return _VEN_ADR04; } set { _VEN_ADR04 = value; } }
 
+		/// <summary>
+		/// Returns address line 1 to 4, that is VEN_ADR01 to VEN_ADR04, exactly as stored.
+		/// </summary>
+		public String GetAddressLine(Int32 line)
+		{
+			switch (line)
+			{
+				case 1: return _VEN_ADR01;
+				case 2: return _VEN_ADR02;
+				case 3: return _VEN_ADR03;
+				case 4: return _VEN_ADR04;
+				default: throw GroupNumberOutOfRange("line", line, AddressLineCount);
+			}
+		}
+
+		/// <summary>
+		/// Sets address line 1 to 4 exactly as the matching property setter would.
+		/// </summary>
+		public void SetAddressLine(Int32 line, String value)
+		{
+			switch (line)
+			{
+				case 1: _VEN_ADR01 = value; break;
+				case 2: _VEN_ADR02 = value; break;
+				case 3: _VEN_ADR03 = value; break;
+				case 4: _VEN_ADR04 = value; break;
+				default: throw GroupNumberOutOfRange("line", line, AddressLineCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the four address lines in order as a new array.
+		/// </summary>
+		public String[] GetAddressLines()
+		{
+			String[] lines = new String[AddressLineCount];
+			for (Int32 i = 0; i < AddressLineCount; i++)
+				lines[i] = GetAddressLine(i + 1);
+			return lines;
+		}
+
+		/// <summary>
+		/// Fills the address lines in order and empties the rest; a null entry or array is stored
+		/// as empty. More lines than columns is refused before any line changes.
+		/// </summary>
+		public void SetAddressLines(params String[] lines)
+		{
+			CheckGroupSize("lines", lines, AddressLineCount);
+			for (Int32 i = 0; i < AddressLineCount; i++)
+				SetAddressLine(i + 1, GroupValueAt(lines, i));
+		}
+
+		/// <summary>
+		/// Joins the address lines that are not blank, each trimmed, with the separator.
+		/// </summary>
+		public String FormatAddress(String separator)
+		{
+			return JoinNonBlank(GetAddressLines(), separator);
+		}
+
 		[AttributeMapping(TableName = "VENRTBM", ColumnName = "VEN_CONTS")]
 		public String VEN_CONTS { get { return _VEN_CONTS; } set { _VEN_CONTS = value; } }
 
@@ -189,9 +259,111 @@
 		public String ZSECURITY_CODE6 { get { return _ZSECURITY_CODE6; } set { _ZSECURITY_CODE6 = value; } }
 
 		/// <summary>
+		/// Returns security code 1 to 6, that is ZSECURITY_CODE1 to ZSECURITY_CODE6, exactly as stored.
+		/// </summary>
+		public String GetSecurityCode(Int32 number)
+		{
+			switch (number)
+			{
+				case 1: return _ZSECURITY_CODE1;
+				case 2: return _ZSECURITY_CODE2;
+				case 3: return _ZSECURITY_CODE3;
+				case 4: return _ZSECURITY_CODE4;
+				case 5: return _ZSECURITY_CODE5;
+				case 6: return _ZSECURITY_CODE6;
+				default: throw GroupNumberOutOfRange("number", number, SecurityCodeCount);
+			}
+		}
+
+		/// <summary>
+		/// Sets security code 1 to 6 exactly as the matching property setter would.
+		/// </summary>
+		public void SetSecurityCode(Int32 number, String value)
+		{
+			switch (number)
+			{
+				case 1: _ZSECURITY_CODE1 = value; break;
+				case 2: _ZSECURITY_CODE2 = value; break;
+				case 3: _ZSECURITY_CODE3 = value; break;
+				case 4: _ZSECURITY_CODE4 = value; break;
+				case 5: _ZSECURITY_CODE5 = value; break;
+				case 6: _ZSECURITY_CODE6 = value; break;
+				default: throw GroupNumberOutOfRange("number", number, SecurityCodeCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the six security codes in order as a new array.
+		/// </summary>
+		public String[] GetSecurityCodes()
+		{
+			String[] codes = new String[SecurityCodeCount];
+			for (Int32 i = 0; i < SecurityCodeCount; i++)
+				codes[i] = GetSecurityCode(i + 1);
+			return codes;
+		}
+
+		/// <summary>
+		/// Fills the security codes in order and empties the rest; a null entry or array is stored
+		/// as empty. More codes than columns is refused before any code changes.
+		/// </summary>
+		public void SetSecurityCodes(params String[] codes)
+		{
+			CheckGroupSize("codes", codes, SecurityCodeCount);
+			for (Int32 i = 0; i < SecurityCodeCount; i++)
+				SetSecurityCode(i + 1, GroupValueAt(codes, i));
+		}
+
+		/// <summary>
 		/// This is the last mapping and the only Int32 one.
 		/// </summary>
 		[AttributeMapping(TableName = "VENRTBM", ColumnName = "ZSECURITY_RIGHT")]
 		public Int32 ZSECURITY_RIGHT { get { return _ZSECURITY_RIGHT; } set { _ZSECURITY_RIGHT = value; } }
+
+		/// <summary>
+		/// Builds the error for a group number outside 1 to count.
+		/// </summary>
+		private static ArgumentOutOfRangeException GroupNumberOutOfRange(String paramName, Int32 number, Int32 count)
+		{
+			return new ArgumentOutOfRangeException(paramName, number,
+				String.Format("Must be from 1 to {0}.", count));
+		}
+
+		/// <summary>
+		/// Refuses more values than the group has columns; a null array counts as no values.
+		/// </summary>
+		private static void CheckGroupSize(String paramName, String[] values, Int32 count)
+		{
+			if (values != null && values.Length > count)
+				throw new ArgumentException(
+					String.Format("At most {0} values are allowed, but {1} were given.", count, values.Length), paramName);
+		}
+
+		/// <summary>
+		/// Returns the value at the index, or an empty string when it is missing or null.
+		/// </summary>
+		private static String GroupValueAt(String[] values, Int32 index)
+		{
+			if (values == null || index >= values.Length || values[index] == null)
+				return "";
+			return values[index];
+		}
+
+		/// <summary>
+		/// Joins the trimmed values that are neither null nor blank.
+		/// </summary>
+		private static String JoinNonBlank(String[] values, String separator)
+		{
+			String result = "";
+			foreach (String value in values)
+			{
+				if (value == null || value.Trim().Length == 0)
+					continue;
+				if (result.Length > 0)
+					result += separator;
+				result += value.Trim();
+			}
+			return result;
+		}
 	}
 }
